The temporal ER model fails with bare, context-free exceptions when something goes wrong. Marking a saved model node as TimeER throws a NullReferenceException if the node has no type attribute. If any of the timestamp controllers cannot be built, the raw exception says nothing about which controller or which file was involved. GetData dereferences whatever the EER layer returns without checking it. A node that lacks a type attribute should still be marked. The other failures should give clear messages that name the model and the part that failed, with the original cause kept.

This class is the thin layer that turns the EER diagram model into the temporal variant. It does not do much on its own. It writes the TimeER type onto the model node. It returns the XPath that finds such nodes. It installs the five timestamp-aware controllers plus the two plain EER ones. It repackages base data as an IDataTimeER. Each of these steps has a way to fail, and today each one fails badly.

The sharpest case is SetType. It runs content.Attributes["type"].Value = "TimeER", and its own comment admits it assumes the attribute already exists. If the node was written without a type attribute, the indexer returns null and the assignment throws a NullReferenceException. The same happens if the node is not an element at all, because Attributes is null for most non-element nodes. The user sees a generic null reference during save and gets no hint that the model node is the problem.

For a missing attribute I prefer to create it over throwing a better exception. The node is being marked as TimeER on purpose, and GetXPath selects exactly "/model[@type=\"TimeER\"]". Once the attribute exists with that value, the node is found again on load, and nothing is lost by adding it. So for an element node I fetch the attribute, create it through content.OwnerDocument.CreateAttribute("type") if it is absent, append it, and then set the value. An element always has an owner document, so that call is safe.

A null node or a non-element node is a real caller error, and there is nothing sensible to repair. Those cases throw an ArgumentNullException or an ArgumentException on "content". The messages say what was expected, and the ArgumentException names the node type it got. I also rewrite the comment that claimed the attribute is assumed, since it would no longer be true.

InitControl is the next weak spot. It builds seven controllers in a row. If, say, CtimeerRelationShip throws while reading the file, the exception reaches the caller with no hint of which of the seven failed. The controller constructors take the file name and this model, so a failure is usually tied to the file. A message that names both the controller and the file is far more useful.

I keep a local string that names the controller about to be built and update it before each constructor. The whole sequence runs in one try block, and the catch throws an InvalidOperationException built by a small private helper. I chose one try block with a tracking variable over seven separate try/catch blocks. The construction order stays visible that way, and the wrapping logic lives in one place.

The helper takes the controller name, the file name and the inner exception. It keeps the original as InnerException, so no stack information is lost. Its message includes the inner message, so a dialog that shows only Message still shows the cause. The exception type a caller sees here changes from whatever the controller threw to InvalidOperationException. That is the intended difference, and the original stays one level down. I add a sentence to the InitControl summary saying so.

The file name can be null. GetData builds a carrier instance with new EntityRelationship(null, null), and the base constructor probably calls InitControl with that null name. The helper therefore checks string.IsNullOrEmpty(filename) and says "an unsaved TimeER model" in place of printing an empty pair of quotes.

Take a hypothetical failure in the relationship controller for "shop.xml" whose constructor throws ArgumentException("bad"). Today the caller receives that ArgumentException with the message "bad". With the new lines, it receives an InvalidOperationException with the message "Could not set up the relationship controller for the TimeER model in 'shop.xml': bad", and the ArgumentException as its InnerException. For SetType, take an element written as a bare model element with no attributes. Today it throws a NullReferenceException. With the new lines it gains type="TimeER" and returns normally. A node that already has the attribute is simply set to "TimeER", exactly as before.

GetData calls base.GetData(), builds the carrier instance, and then reads data.Entities. If the EER layer ever returns null, the failure shows up as a null reference on that line. I check the result and throw an InvalidOperationException that says the EER model returned no data to convert. The copying of Entities, Relationships, WeakEntities, Specs and Unions stays as it is. The new exceptions need System, so I add a using for it. The header comment gets one sentence saying that failures are reported with messages naming the model and the failing part.

Tests should pin down four things. SetType on an element without a type attribute should leave type="TimeER", so that a save followed by a load through GetXPath finds the node. SetType on null should throw ArgumentNullException, and on a non-element node such as a text node it should throw ArgumentException. A controller constructor that throws should surface as InvalidOperationException with the right controller name in the message and the original as InnerException. The nested instance in GetData should get the unsaved wording, assuming the base constructor calls InitControl as I believe. The Create overrides are not touched; they only return new timeer shapes and have nothing to report.

@@ -3,6 +3,7 @@
  * read, write and draw timestamps, and the Create overrides return timestamp-aware shape subtypes.
  * The XML hooks mark and select the model node as type TimeER. GetData repackages the base data as
  * an IDataTimeER that holds entities, relationships, weak entities, specializations and unions.
+ * Failures in these steps are reported with messages that name the model and the failing part.
  */
 using lanreVo.EER;
 using lanreVo.AForm;
@@ -11,6 +12,7 @@
 using lanreVo.XML;
 using lanreVo.ERER;
 using System.Windows.Forms;
+using System;
 namespace lanreVo.TimeER
 {
     public class  EntityRelationship :lanreVo.EER.EntityRelationship,IDataTimeER
@@ -28,6 +30,11 @@
         public override lanreVo.IShape.IData GetData()
         {
             lanreVo.IShape.IData data= base.GetData();
+            if (data == null)
+            {
+                throw new InvalidOperationException(
+                    "The EER model returned no data, so it cannot be converted into a TimeER model.");
+            }
             // A fresh instance with no file and no form is used only to carry the copied
             // collections.
             IDataTimeER idata = new EntityRelationship(null,null);
@@ -42,9 +49,25 @@
 
         protected override void SetType(ref  XmlNode content)
         {
-            // Assumes the node already has a type attribute. The TimeER value written here matches
-            // the XPath that GetXPath returns.
-            content.Attributes["type"].Value = "TimeER";
+            if (content == null)
+            {
+                throw new ArgumentNullException("content", "No model node was given to mark as a TimeER model.");
+            }
+            if (content.NodeType != XmlNodeType.Element)
+            {
+                throw new ArgumentException(
+                    "A TimeER model can only be marked on an element node, not on a node of type "
+                    + content.NodeType + ".", "content");
+            }
+            // The TimeER value written here matches the XPath that GetXPath returns. A node saved
+            // without a type attribute gets one instead of failing with a NullReferenceException.
+            XmlAttribute type = content.Attributes["type"];
+            if (type == null)
+            {
+                type = content.OwnerDocument.CreateAttribute("type");
+                content.Attributes.Append(type);
+            }
+            type.Value = "TimeER";
 
         }
         protected override string GetXPath()
@@ -54,17 +77,33 @@
         }
         /// <summary>
         /// Five controllers are the timestamp-aware Ctimeer versions, while union and
-        /// specialization keep the plain EER controllers.
+        /// specialization keep the plain EER controllers. If one of them fails, an
+        /// InvalidOperationException names that controller and the file and keeps the original
+        /// exception as InnerException.
         /// </summary>
         protected override void InitControl(string filename)
         {
-            _centity = new CtimeerEntity(filename, this);
-            _csattribute = new CtimeerSingleAttribute(filename, this);
-            _ccattribute = new CtimeerCompositeAttribute(filename, this);
-            _crelationship = new CtimeerRelationShip(filename, this);
-            _cweakentity = new CtimeerWeakEntity(filename,this);
-            _cunion = new CeerUnion(filename, this);
-            _cspec=new CeerSpec(filename,this);
+            string controller = "entity";
+            try
+            {
+                _centity = new CtimeerEntity(filename, this);
+                controller = "single attribute";
+                _csattribute = new CtimeerSingleAttribute(filename, this);
+                controller = "composite attribute";
+                _ccattribute = new CtimeerCompositeAttribute(filename, this);
+                controller = "relationship";
+                _crelationship = new CtimeerRelationShip(filename, this);
+                controller = "weak entity";
+                _cweakentity = new CtimeerWeakEntity(filename,this);
+                controller = "union";
+                _cunion = new CeerUnion(filename, this);
+                controller = "specialization";
+                _cspec=new CeerSpec(filename,this);
+            }
+            catch (Exception ex)
+            {
+                throw ControllerInitFailed(controller, filename, ex);
+            }
         }
         /// <summary>
         /// Each factory returns the timeer subtype, because the controllers cast to it. A plain
@@ -94,6 +133,16 @@
         {
             relationship = new timeerRelationShip();
         }
+
+        private static InvalidOperationException ControllerInitFailed(string controller, string filename, Exception inner)
+        {
+            string source = string.IsNullOrEmpty(filename)
+                ? "an unsaved TimeER model"
+                : "the TimeER model in '" + filename + "'";
+            return new InvalidOperationException(
+                "Could not set up the " + controller + " controller for " + source + ": " + inner.Message,
+                inner);
+        }
       
     }
 
